The four button flags on the container page settings can only be set one by one. The constructor repeats the same assignment for each of them. Any page that must lock the whole wizard, for example while an install runs, has to repeat four assignments and can easily miss the Cancel button. I want one clear way to switch all the buttons on or off together, used by the constructor as well. Today's defaults must stay exactly the same.

The constructor sets the four flags one at a time: EnableNextPageButton, EnablePreviousPageButton, EnableProceedToInstallationPageButton and EnableCancelButton, all to true. It then sets ButtonNextFunction to EButtonFunction.Default. Two comments explain the policy: every button starts enabled, and Cancel is enabled too, so a page must turn it off itself. That policy is expressed as four near-identical lines plus a separate note for Cancel. A page that needs the opposite state has to write the same four lines again with false. Cancel is the one most likely to be forgotten, which is why the comment calls it out.

I want the "set every button to this state" rule to live in exactly one place. I will add a public method, SetAllButtonsEnabled(bool enabled), that assigns the value to all four flags. The constructor will call it with true. The constructor keeps its own assignment of ButtonNextFunction, because that is a different concern: which action Next performs, not whether it is clickable. The method deliberately leaves ButtonNextFunction alone, and its remarks say so. A page that switches to Install and then locks the buttons during the install must not lose its chosen function.

I could instead move the defaults onto the properties as auto-property initialisers. That spreads the rule across five declarations, removes nothing a page would write, and still leaves pages writing four lines to lock everything. A private helper would tidy the constructor but not the page side, where the repetition most likely also appears. A public method serves both.

The defaults must not move. After the change, new ContainerPageSettings() still gives four true flags and EButtonFunction.Default. The existing test asserting exactly that should keep passing untouched. An object initializer such as { ButtonNextFunction = EButtonFunction.Install, EnablePreviousPageButton = false } runs after the constructor, so it still yields Next enabled, Previous disabled and Install. Consider a settings object with ButtonNextFunction = Install. Calling SetAllButtonsEnabled(false) gives all four flags false and ButtonNextFunction still Install. Calling SetAllButtonsEnabled(true) afterwards restores all four to true.

IWizardPage only exposes the settings through a getter. Adding a method to the class does not break any implementer or caller. Existing property names and setters stay as they are, so individual toggling keeps working. I will merge the constructor comments so they still describe the policy, now mentioning Cancel together with the rest. A new test should pin three things: the method with false clears all four flags, it leaves ButtonNextFunction untouched, and the method with true brings the flags back. Even so, a future fifth button could be added to the class without the helper's test drawing attention to it.

@@ -10,13 +10,9 @@
     /// </summary>
     public ContainerPageSettings()
     {
-      // Every button starts enabled, so a page only has to switch off the ones it must block.
-      this.EnableNextPageButton = true;
-      this.EnablePreviousPageButton = true;
-      this.EnableProceedToInstallationPageButton = true;
-      // Cancel also starts enabled, so a page that must not be cancelled has to turn this off
-      // itself.
-      this.EnableCancelButton = true;
+      // Every button, Cancel included, starts enabled, so a page only has to switch off the ones
+      // it must block, or disable them all at once and re-enable the few it keeps.
+      this.SetAllButtonsEnabled(true);
       // Default leaves the Next button with its normal page-advance behaviour; Install, Exit or
       // Retry must be chosen by the page explicitly.
       this.ButtonNextFunction = EButtonFunction.Default;
@@ -61,5 +57,22 @@
     /// The default next-button function.
     /// </value>
     public EButtonFunction ButtonNextFunction { get; set; }
+
+    /// <summary>
+    /// Enables or disables the Next, Previous, proceed to installation and Cancel buttons at once.
+    /// </summary>
+    /// <param name="enabled">
+    /// <c>true</c> to enable all four buttons; <c>false</c> to disable them.
+    /// </param>
+    /// <remarks>
+    /// <see cref="ButtonNextFunction" /> is left unchanged.
+    /// </remarks>
+    public void SetAllButtonsEnabled(bool enabled)
+    {
+      this.EnableNextPageButton = enabled;
+      this.EnablePreviousPageButton = enabled;
+      this.EnableProceedToInstallationPageButton = enabled;
+      this.EnableCancelButton = enabled;
+    }
   }
 }
